When the scheduled discount runs out while the shop is open, each discounted card keeps its discount badge and discount amount. Its countdown sits at zero. The card also never goes back to its normal look, with the "% FREE" or basic-package label and its Best Value or Most Popular badge, until it is rebuilt. Players see a sale that no longer runs. Once the discount timer reaches zero, the card should show the non-discount presentation on its own. It should return to the discount look if a new discount window opens while the product still carries a discount amount.

Today the card decides its whole look once, inside UpdateInfo. Everything hinges on `product.discountAmount > 0`. When that holds, the free text is hidden, the parent of `discountAmountText` is shown with the short-formatted amount, and `panelDiscount` is switched on with the percentage from `ScheduledDiscountManager.Instance.GetDiscountPercentage`. When it does not hold, the card shows either the localized "FREE" text or "BASIC_PACKAGE", depending on the `basePackage` argument. It also picks a panel from `product.tag`.

The only thing that reacts to time afterwards is `OnTimeValueUpdated`. It formats `GetDiscountActiveTimer` into `discountTimer`, and it clamps anything at or below zero to `FormatTimeSeconds(0)`. That clamp shows the author expected the timer to run out while cards are on screen. But nothing else follows the expiry, so the discount presentation stays up with a dead countdown.

The cause is that the presentation depends on data that goes stale, namely `discountAmount` on the stored product, and not on whether the discount is still running. The card cannot re-decide on its own for two reasons. The `basePackage` flag is only a parameter of UpdateInfo and is never kept. The badge logic is also inlined in UpdateInfo, so it cannot be re-run without the caller rebuilding the card.

My plan has three parts. First, keep the base-package flag in a private field. Second, move the label and badge selection out of UpdateInfo into one private method, driven by a single decision: should the scheduled discount show for this product? That decision becomes a small static helper. It is true only when `discountAmount > 0` and the manager's timer is still above zero. When `ScheduledDiscountManager.Instance` is null, it still answers true for a product with a discount. That keeps today's behaviour for that case, and the existing percentage line would have run in the same situation anyway. Third, on every tick, the card compares this decision with the one it last applied and re-runs the presentation only when they differ.

I considered one alternative: hide just `panelDiscount` and the amount badge inside `OnTimeValueUpdated` when the timer hits zero. That leaves the free text hidden and no tag panel shown, so the card would look half-empty. It would also duplicate part of the selection logic in a second place. Another alternative is to ask the menu to rebuild all cards on expiry. That puts the burden on the caller. The card already listens to the tick, and it holds everything it needs once the base-package flag is stored. Pulling the existing block into one method keeps a single source of truth for what the card shows, whether the trigger is UpdateInfo or the clock.

The tick runs often, so the comparison against a remembered `showingScheduledDiscount` flag matters. Without it, every tick would toggle five game objects and rewrite texts. With it, a card with no discount computes false, finds false already applied, and does nothing. A discounted card does the same until the one tick where the timer crosses zero.

The timer is written in `OnTimeValueUpdated` before the new check, so the countdown still reads zero at the moment the badge disappears, which is harmless. I also make the symmetric case work. If a new window starts and `GetDiscountActiveTimer` goes positive again while the product still has a `discountAmount`, the decision flips back to true. The next tick restores the badge and fills `discountPercentage` from the manager again.

There is an edge before the card has any product. The handler is attached in Awake, so a tick can arrive before UpdateInfo ever runs. At that point `shopProduct` is whatever the serialized field holds, possibly nothing. Comparing it against null is awkward because I do not want to assume whether `ShopProduct` is a class. So I keep a private `hasProduct` flag, set in UpdateInfo, and skip the check until it is true. Inactive cards still receive ticks, as the Awake comment notes. Letting them update their badges is fine, because they are correct when shown again.

The DISCOUNT tag needs care. Today a product without a discount amount but tagged DISCOUNT lights `panelDiscount` from the switch. If an expired product also carried that tag, the fallback path would bring the discount panel straight back, with a zero timer. So in the switch I only honour the DISCOUNT tag when `product.discountAmount <= 0`. Products that never had a scheduled discount behave exactly as now. A product whose scheduled discount ran out falls back to no panel for that tag.

UpdateInfo itself also goes through the same decision. If the menu rebuilds a card after expiry with a product whose `discountAmount` is still positive, the card immediately shows the non-discount look. Otherwise the old look would appear for one tick and then vanish. The price text is untouched; it still comes from `product.priceString` as before. So does the currency icon, ticket stack and amount text. Both callers keep working. The menu gets the component by name, and the test reads the public `shopProduct` field, which UpdateInfo still assigns first.

Here is an example. Take a non-base product with `discountAmount` 5000, `percentageFree` 20 and tag BEST_VALUE, and a tick where `GetDiscountActiveTimer` is 0. Currently the card keeps the amount badge with the short form of 5000, keeps `panelDiscount` on, hides the free text, and shows the timer at zero seconds. With the new lines, that tick computes false against the applied true. It shows "20% " plus the localized FREE text, hides the amount badge's parent, turns `panelDiscount` off, and turns `panelBestValue` on.

A second example is a base package with `discountAmount` 0 and tag MOST_POPULAR. Under both versions it shows the BASIC_PACKAGE label and `panelMostPopular`. On every tick the decision stays false, so nothing is reapplied.

A test should cover several cases. Build a card with a discounted product while the timer is positive, and check that `panelDiscount` and the amount badge are active. Drive the timer to zero and raise a tick. Then check that the tag panel and free text are shown and the discount panel is hidden. Another case should check that a DISCOUNT-tagged product with zero `discountAmount` still lights `panelDiscount`. A last case should check that a tick before UpdateInfo does not throw.

Some comments need updating. The old comment above the label block talks about "a positive discountAmount", and the panel comment says "a discount wins over any tag". Both move into the new method and now refer to a shown discount, with the expired-tag exception spelled out. The comment in `OnTimeValueUpdated` gains a note on why the card re-checks its presentation there.

@@ -35,6 +35,10 @@
 	public ChipRewardImages		chipReward;
 	public ShopTickets			shopTickets;
 
+	private bool hasProduct;
+	private bool isBasePackage;
+	private bool showingScheduledDiscount;
+
 	#endregion
 
 	#region Unity Methods
@@ -60,6 +64,11 @@
 		    {
 			    discountTimer.text = UITools.FormatTimeSeconds(0);
 		    }
+
+		    // The card drops its discount look once the scheduled discount runs out, and takes it back
+		    // if a new discount window opens while the product still carries a discount amount.
+		    if (hasProduct && ShouldShowScheduledDiscount(shopProduct) != showingScheduledDiscount)
+			    ApplyDiscountPresentation(shopProduct);
 	    }
     }
 	private void OnDestroy()
@@ -90,87 +99,79 @@
         }
 	}
 
-	#endregion
-
-	#region Public
-
-	public void UpdateInfo(ShopProduct product, Sprite currencySprite, bool basePackage)
-	{
-		shopProduct = product;
-
-		if (product.currencyType == ShopProductCurrencyType.CHIPS)
-		{
-			currencyIcon.sprite = currencySprite;
-			currencyIcon.SetNativeSize();
-		}
-		else
-		{
-			shopTickets.SetTickets(product.tickets, ShopTicketAlignment.Left);
-		}
-
-		if (product.currencyType == ShopProductCurrencyType.CHIPS)
-		{
-			currencyAmountText.text = UITools.StringFormatCurrencyWithoutSymbol(product.chips);
-		}
-		else
-		{
-			currencyAmountText.text = UITools.StringFormatCurrencyWithoutSymbol(product.tickets);
-		}
-
-		priceText.text = product.priceString;
-
-		// A positive discountAmount shows the discount badge and hides the free text. A non-base
-		// package shows the localized free text, e.g. "20% FREE" for percentageFree 20. A base
+	private static bool ShouldShowScheduledDiscount(ShopProduct product)
+	{
+		if (product.discountAmount <= 0)
+			return false;
+
+		// Without a discount manager the timer cannot be read, so the discount keeps showing.
+		if (ScheduledDiscountManager.Instance == null)
+			return true;
+
+		return ScheduledDiscountManager.Instance.GetDiscountActiveTimer > 0;
+	}
+
+	/// <summary>
+	/// Shows the discount badge and amount while the scheduled discount runs, otherwise the free text
+	/// or basic-package label and the product's tag badge.
+	/// </summary>
+	private void ApplyDiscountPresentation(ShopProduct product)
+	{
+		bool showDiscount = ShouldShowScheduledDiscount(product);
+		showingScheduledDiscount = showDiscount;
+
+		// A shown discount shows the discount badge and hides the free text. Otherwise a non-base
+		// package shows the localized free text, e.g. "20% FREE" for percentageFree 20, and a base
 		// package shows the localized basic-package label.
-		if (product.discountAmount > 0)
+		if (showDiscount)
 		{
 			percentageFreeText.gameObject.SetActive(false);
 			discountAmountText.transform.parent.gameObject.SetActive(true);
 
 			discountAmountText.text = UITools.ShortFormatNumber(product.discountAmount);
 		}
-		else if (!basePackage)
+		else if (!isBasePackage)
 		{
 			percentageFreeText.gameObject.SetActive(true);
 			percentageFreeText.text = product.percentageFree + "% " + LanguageManager.GetText("FREE");
-            
+
 			discountAmountText.transform.parent.gameObject.SetActive(false);
 		}
 		else
 		{
 			percentageFreeText.gameObject.SetActive(true);
 			percentageFreeText.text = LanguageManager.GetText("BASIC_PACKAGE");
-			
+
 			discountAmountText.transform.parent.gameObject.SetActive(false);
 		}
 
-		// All panels are cleared first so a reused card keeps no old badge. A discount wins over
-		// any tag, and a tag outside the three listed leaves every panel hidden.
+		// All panels are cleared first so a reused card keeps no old badge. A shown discount wins over
+		// any tag, and a tag outside the three listed leaves every panel hidden. An expired scheduled
+		// discount does not bring the discount badge back through its DISCOUNT tag.
 		panelDiscount.gameObject.SetActive(false);
 		panelMostPopular.gameObject.SetActive(false);
 		panelBestValue.gameObject.SetActive(false);
 
-		if (product.discountAmount > 0)
+		if (showDiscount)
 		{
 			panelDiscount.gameObject.SetActive(true);
 			discountPercentage.text = ScheduledDiscountManager.Instance.GetDiscountPercentage.ToString() + "%";
 		}
 		else
 		{
-			panelDiscount.gameObject.SetActive(false);
-
 			switch (product.tag)
 			{
 				case ShopProductTag.BEST_VALUE:
 					panelBestValue.gameObject.SetActive(true);
 					break;
-				
+
 				case ShopProductTag.MOST_POPULAR:
 					panelMostPopular.gameObject.SetActive(true);
 					break;
-				
+
 				case ShopProductTag.DISCOUNT:
-					panelDiscount.gameObject.SetActive(true);
+					if (product.discountAmount <= 0)
+						panelDiscount.gameObject.SetActive(true);
 					break;
 			}
 		}
@@ -178,6 +179,40 @@
 
 	#endregion
 
+	#region Public
+
+	public void UpdateInfo(ShopProduct product, Sprite currencySprite, bool basePackage)
+	{
+		shopProduct = product;
+		isBasePackage = basePackage;
+		hasProduct = true;
+
+		if (product.currencyType == ShopProductCurrencyType.CHIPS)
+		{
+			currencyIcon.sprite = currencySprite;
+			currencyIcon.SetNativeSize();
+		}
+		else
+		{
+			shopTickets.SetTickets(product.tickets, ShopTicketAlignment.Left);
+		}
+
+		if (product.currencyType == ShopProductCurrencyType.CHIPS)
+		{
+			currencyAmountText.text = UITools.StringFormatCurrencyWithoutSymbol(product.chips);
+		}
+		else
+		{
+			currencyAmountText.text = UITools.StringFormatCurrencyWithoutSymbol(product.tickets);
+		}
+
+		priceText.text = product.priceString;
+
+		ApplyDiscountPresentation(product);
+	}
+
+	#endregion
+
 	public void OnClick()
 	{
 		ShopManager.Instance.PurchaseProduct(shopProduct);
